A decorative rocket flashes at the same steady rhythm from the moment it appears until it drifts away, so nothing tells the player that the chance to click it is about to end. We want an optional urgency cue, tunable on the prefab: in the last few seconds before a rocket leaves the screen, by whichever edge it is heading for, the flashing should speed up gradually. It should not hurry the player while a click would be ignored anyway. Rockets that do not opt in must look and behave exactly as they do today.

The flash is the rocket's only invitation to click. Today its rhythm comes from two fixed numbers: flashingSpeed, 0.2 seconds, and the idle wait built from flashingDelay plus flashingSpeed. LoopFlashing chains a rise, a fall and a wait, then starts over, so each cycle takes 1.4 seconds wherever the rocket is. A player who notices it late gets no hint that it is nearly gone.

What I want is a pace factor for each cycle: 1 is today's rhythm, and a larger value divides every duration in the cycle by the same amount. Scaling the whole cycle keeps the shape of the flash intact, with the fall still twice as long as the rise. It also means a pace of 1 gives the same durations as now.

The first design question is how to decide that a rocket is about to leave. The simplest answer is the share of the screen width already crossed. I don't like it, because the bounds also cover the top and bottom, and a rocket climbing out through the top could leave halfway across without ever hurrying. Plain distance to the nearest edge fails the other way: a rocket flying level just under the top edge would look urgent for its whole flight.

Time remaining handles both cases. If I know the velocity, I can work out the seconds to the right, top and bottom edges separately, ignore any edge the rocket is not moving towards, and take the smallest. A level flight near the top then has no time limit from the top edge at all. It also gives the designer a setting in seconds, which is easier to reason about than a fraction of the screen.

The velocity has to be measured, because SwimingBehaviour is probably what moves the rocket and I don't want to assume it exposes a speed. A frame-to-frame difference would pick up every little wobble. Comparing the position at the start of this cycle with the position at the start of the previous one averages the motion over a full cycle and needs only a stored position and time. A slow weave can still tilt the vertical estimate a little, which I accept for a visual cue.

The stored bounds are not the screen edges. They are pushed outward by the rocket's larger side, so that a rocket is only returned once it is well outside. Counting down to them would put the peak of the urgency after the rocket is already out of sight. I therefore keep that margin when Prepare runs and subtract it again, so the countdown ends when the rocket's position reaches the visible edge. Past that point the remaining time is held at zero instead of going negative.

Take a right edge at x 1000, a margin of 100, so a bound of 1100, a speed of 200 units a second to the right and level flight. With a four second hurry period and a peak pace of 3, a rocket starting a cycle at x 600 has 2 seconds left. That is halfway through the period, so the pace is 2: the rise takes 0.1 seconds, the fall 0.2, and the cycle 0.7. Under the present lines the same rocket takes 0.2, 0.4 and 1.4. At x 200 it has exactly 4 seconds left and still gets a pace of 1.

For the vertical case, put the top edge at y 500 and a rocket at x 0, y 450, moving 200 right and 50 up each second. The right edge is 5 seconds away but the top only 1, so the top decides. The pace becomes 2.5 and the cycle 0.56 seconds, where today it is 1.4. A measure based on width alone would have seen that rocket as only halfway through its flight.

Pooling needs care. RocketBehaviour is bound to a memory pool, and the prepared flag is cleared on disable so that a reused rocket is placed again. The first cycle of a new flight can start before that placement, when the position and bounds still belong to the previous flight. An unprepared rocket therefore always gets the normal pace. Prepare also resets the sample after moving the rocket, so the jump to the left side is never read as speed.

Hurrying only makes sense if a click would work. OnMouseDown ignores clicks while the clans view is shown, and while a screen is open with no teleport waiting. Frantic flashing in those moments would push the player towards something that does nothing. I prefer to put that rule in one private method used by both the click handler and the pace choice, since two copies could drift apart. The outcome for clicks is the same as before. The position sample is still taken while clicks are ignored, so the next estimate covers only the latest cycle.

The pace is fixed when a cycle begins. Re-timing a running sequence would mean cancelling tweens halfway through a rise or fall, with a visible jump in brightness, and that is too much machinery for a hint. The cost is a delay: a normal cycle that begins just before the hurry period runs its full 1.4 seconds first. The field's comment should say so, because a hurry period of one second could pass almost unnoticed.

The option has to be off by default. The installer creates rockets from a prefab, and an existing prefab without the new value picks up the field's initial value, so zero seconds keeps today's rhythm. Zero or a negative number returns a pace of 1 before anything is measured, which also avoids dividing by zero when the remaining time is turned into a fraction.

The peak pace needs limits too. Below 1 it would slow the flash down, and at zero the durations would be divided by nothing. A slider from 1 to 4 rules both out. Four times the normal pace gives a 0.35 second cycle, just under three flashes a second, and I don't want to go faster than that for players sensitive to flicker. The default of 3 gives about 0.47 seconds at the moment of leaving.

A test should pin down that a hurry period of zero gives a pace of 1 at any position, and that the two examples above give 2 and 2.5. It should also cover a rocket past the right edge getting the peak pace, one moving away from every watched edge staying at 1, and a reused rocket starting its first cycle at the normal pace. Clicks need checking in all three situations: clans view shown, a screen open with no teleport, and a screen open with a teleport waiting. RocketDispencer only touches Reward, dispencer and ReturnItem as far as I know, and none of those change.

@@ -2,7 +2,8 @@
  * Drives one decorative rocket on a UI canvas. On its first LateUpdate after being enabled, it
  * places itself just left of the screen at a random height and sets padded bounds. It returns
  * itself once it passes the right, top or bottom bound. While it is active, a LeanTween sequence
- * keeps flashing the brightness of a private copy of its Spine material. A click opens the rocket
+ * keeps flashing the brightness of a private copy of its Spine material. The flashing can be set to
+ * speed up in the last seconds before the rocket leaves the screen. A click opens the rocket
  * screen and returns the rocket, except while the clans view is shown or while a screen is open
  * and no teleport is pending. Returning despawns through the dispencer when one is set, and
  * destroys the object otherwise.
@@ -37,7 +38,22 @@
         [SerializeField] private Spine.Unity.SkeletonGraphic skeleton;
 
         /// <summary>
-        /// Seconds for the rise to full brightness; the fall takes twice as long. With the defaults
+        /// Length in seconds of the last stretch before the rocket leaves the screen, in which it
+        /// flashes faster to show that the chance to click it is running out. Zero or less keeps
+        /// the normal pace for the whole flight. The pace is chosen once per flash cycle, so use a
+        /// value well above the 1.4 s of a normal cycle.
+        /// </summary>
+        [SerializeField] private float hurrySeconds = 0f;
+        /// <summary>
+        /// How many times faster than normal the rocket flashes when it reaches the screen edge. The
+        /// pace climbs evenly from 1 to this value during hurrySeconds. The limit of 4 gives a
+        /// 0.35 s cycle, which stays below three flashes a second.
+        /// </summary>
+        [SerializeField, Range(1f, 4f)] private float hurryPace = 3f;
+
+        /// <summary>
+        /// Seconds for the rise to full brightness at the normal pace; the fall takes twice as long.
+        /// A faster pace divides all the times of a cycle by the same factor. With the defaults
         /// one cycle lasts 0.2 + 1.2 = 1.4 s: a 0.2 s rise, a 0.4 s fall, then 0.8 s at base
         /// brightness.
         /// </summary>
@@ -65,6 +81,16 @@
         private Vector2 topRight;
         private Vector2 bottomRight;
         /// <summary>
+        /// How far the return bounds lie outside the screen edges, so the edges can be found again.
+        /// </summary>
+        private float boundsMargin;
+        /// <summary>
+        /// Position and time of the last speed sample, taken in Prepare and then at the start of each
+        /// flash cycle. Only used while hurrySeconds is above zero.
+        /// </summary>
+        private Vector2 paceSamplePosition;
+        private float paceSampleTime;
+        /// <summary>
         /// Cleared on disable, so a reused pooled rocket is placed again on its next LateUpdate.
         /// </summary>
         private bool prepared;
@@ -133,18 +159,27 @@
         /// </summary>
         private void OnMouseDown()
         {
-            if (clanCore.IsClansShowed)
-            {
-                return;
-            }
-
-            if (screenSystem.IsHasAnyScreen && !gamingManager.TeleportWaiting)
+            if (!IsClickAccepted())
             {
                 return;
             }
 
             screenSystem.ShowRocket();
             ReturnItem();
+        }
+
+        /// <summary>
+        /// Shared by the click itself and by the flashing, so the rocket never hurries the player
+        /// towards a click that would be ignored.
+        /// </summary>
+        private bool IsClickAccepted()
+        {
+            if (clanCore.IsClansShowed)
+            {
+                return false;
+            }
+
+            return !screenSystem.IsHasAnyScreen || gamingManager.TeleportWaiting;
         }
 
         private void OnDisable()
@@ -199,6 +234,11 @@
             pos.y = topLeft.y * UnityEngine.Random.Range(relativeOrigin - spreadOrigin, relativeOrigin + spreadOrigin);
             transform.position = pos;
 
+            boundsMargin = origin;
+            // Sampling after the move keeps the jump to the start from being read as speed.
+            paceSamplePosition = pos;
+            paceSampleTime = Time.time;
+
             prepared = true;
         }
 
@@ -216,21 +256,26 @@
             }
 
             loopAnimation = true;
+            // One pace holds for the whole cycle, so the rise, the fall and the wait keep their
+            // proportions and a running tween is never re-timed.
+            var pace = NextFlashingPace();
+            var riseTime = flashingSpeed / pace;
+            var fallTime = flashingSpeed * 2f / pace;
             sequence = LeanTween.sequence(true);
             sequence.append(() =>
             {
                 // These checks use Unity's overloaded equality, so a destroyed rocket skips the
                 // tween.
                 if (this == null || gameObject == null) return;
-                LeanTween.value(gameObject, UpdateFlashing, 0f, 1f, flashingSpeed);
+                LeanTween.value(gameObject, UpdateFlashing, 0f, 1f, riseTime);
             });
-            sequence.append(flashingSpeed);
+            sequence.append(riseTime);
             sequence.append(() =>
             {
                 if (this == null || gameObject == null) return;
-                LeanTween.value(gameObject, UpdateFlashing, 1f, 0f, flashingSpeed * 2f);
+                LeanTween.value(gameObject, UpdateFlashing, 1f, 0f, fallTime);
             });
-            sequence.append((flashingDelay + flashingSpeed));
+            sequence.append((flashingDelay + flashingSpeed) / pace);
             sequence.append(() =>
             {
                 // The flags are cleared before the active check, so the loop stops on an inactive
@@ -242,6 +287,51 @@
             });
         }
 
+        /// <summary>
+        /// Returns how many times faster than normal the next flash cycle runs, and takes a new speed
+        /// sample. The speed is averaged since the last sample, which smooths out small wobbles.
+        /// </summary>
+        private float NextFlashingPace()
+        {
+            // Before Prepare the position and bounds may still belong to an earlier flight.
+            if (hurrySeconds <= 0f || !prepared) return 1f;
+
+            var elapsed = Time.time - paceSampleTime;
+            if (elapsed <= 0f) return 1f;
+
+            Vector2 position = transform.position;
+            var velocity = (position - paceSamplePosition) / elapsed;
+            paceSamplePosition = position;
+            paceSampleTime = Time.time;
+
+            if (!IsClickAccepted()) return 1f;
+
+            // Example: with hurrySeconds 4 and hurryPace 3, 2 s left gives a pace of 2. Lerp clamps
+            // the fraction, so more than 4 s left gives 1.
+            return Mathf.Lerp(hurryPace, 1f, SecondsToLeave(position, velocity) / hurrySeconds);
+        }
+
+        /// <summary>
+        /// Seconds until the rocket reaches the right, top or bottom screen edge, whichever comes
+        /// first. Infinite when it is not moving towards any of them.
+        /// </summary>
+        private float SecondsToLeave(Vector2 position, Vector2 velocity)
+        {
+            var right = SecondsToCover(topRight.x - boundsMargin - position.x, velocity.x);
+            var top = SecondsToCover(topRight.y - boundsMargin - position.y, velocity.y);
+            var bottom = SecondsToCover(position.y - (bottomRight.y + boundsMargin), -velocity.y);
+
+            return Mathf.Min(right, Mathf.Min(top, bottom));
+        }
+
+        private static float SecondsToCover(float distance, float speed)
+        {
+            if (speed <= 0f) return float.PositiveInfinity;
+
+            // The distance is negative once the rocket is past the edge; that counts as no time left.
+            return Mathf.Max(0f, distance) / speed;
+        }
+
         private void UpdateFlashing(float value)
         {
             // Value 0 gives brightness 1 and value 1 gives brightnessMax; for example, 0.5 gives
